Web links in labels ignore the label's horizontal alignment when the PDF is made. A centred or right-aligned link always starts at the left edge of its label. The fitted background of a label that has not been resized has the same limit: it is painted from the left edge, whatever the alignment. Links should support centre and right alignment within the label's box, and the fitted background should sit behind the text it belongs to. Left-aligned labels must come out exactly as they do today, and so must the full-width background of a resized label.

A label can carry a horizontal alignment, but two of the things drawn for it never look at that value. The link branch passes `new PointF(position.X, position.Y)` to `DrawTextWebLink`, and the comment above it admits that the alignment from `format` does not apply. The fitted background does the same in its own way: it measures the text and then paints a rectangle of that size at `position.X`. For a left-aligned label both choices are right. For any other alignment they are only right when the text happens to fill the box.

The two gaps are tied together. Ordinary label text probably goes through `bounds` and `format` and so is already aligned, which means a centred plain label gets a background that starts to the left of its words. A centred link currently matches its fitted background, but only because both are stuck at the left edge. If I moved the link alone, I would pull it off its own background. The link and the fitted rectangle therefore have to get their horizontal position from the same calculation.

Take a label at position (10, 20) with a `labelViewWidth` of 120 and text that measures 80 wide. Today the link starts at x = 10 and the fitted background covers 10 to 90, whether the label is left, centred or right. With the new calculation the spare width is 40. Centred, the link starts at 30 and the background covers 30 to 110. Right-aligned, they start at 50 and the background ends at 130, the right edge of the box. Left-aligned, the offset is zero and the numbers remain 10 and 90.

The obvious alternative for the link is to hand it the string format and hope the library aligns it. The call takes a point and no width, though, so there is no box for an alignment to work against. I would be relying on behaviour I have not confirmed. Drawing the words with a normal string call and laying a separate link area over them is another option, but then I would own the link rectangle myself, including how it behaves under rotation. Measuring the text and choosing the starting point keeps the existing link call and only changes its argument.

I put the arithmetic in one private helper, `GetAlignedTextBounds`, which takes the text, the font, the label's box and the alignment, and returns the rectangle the text occupies. The background uses the whole rectangle; the link uses its X and Y. The alignment it receives is `format.Alignment`, so there is no second mapping from the MAUI alignment that could drift from the first.

Text that measures wider than the box needs care. With a box of 120 and text of 150, the spare width would be -30, and a right-aligned link would start at x = -20, outside its label. I clamp the spare width at zero, so such text keeps the left edge, which is where it starts now. The measurement is still the unwrapped one the fitted background already uses, so a long label that wraps keeps the background size it has today. Improving that is a separate question, and I leave it alone.

Rotation needs no change. `SetGraphic` is still given `position` and the full label width and height, so the centre of rotation stays put and the shifted link and background turn with the rest of the label. The vertical position is also untouched, since the helper returns the box's own Y. The full-width rectangle for a resized label does not depend on where the text lies, so that branch stays as it is, and a link inside it simply moves to its aligned place.

A test should render a label at each of the three alignments, once as a link and once as plain text with a fitted background, and check the starting x against the measured width. It should pin the left-aligned case to the present position, and include text wider than the box to hold the clamp. `DocumentService` calls `PrintDocument` with the pages and a name, and that call is unaffected.

@@ -324,7 +324,8 @@
 		if (label.Border.BackgroundColor != null)
 		{
 			// A resized label gets a background the widened width by the border height. Otherwise
-			// the background matches the measured size of the text in the reduced font.
+			// the background matches the measured size of the text in the reduced font, and it
+			// is placed where the alignment puts that text within bounds.
 			if (label.IsHeightOrWidthChanged)
 			{
 				SetGraphic(label.Rotation, position, (float)labelViewWidth, (float)labelViewHeight);
@@ -333,15 +334,15 @@
 			}
 			else
 			{
-				var originalTextSize = font.MeasureString(text); //consigue el tamaño original
+				var textBounds = GetAlignedTextBounds(text, font, bounds, format.Alignment);
 				SetGraphic(label.Rotation, position, (float)labelViewWidth, (float)labelViewHeight);
-				graphics.DrawRectangle(GetViewSolidColor(label.Border.BackgroundColor), new RectangleF(position.X, position.Y, originalTextSize.Width, originalTextSize.Height));
+				graphics.DrawRectangle(GetViewSolidColor(label.Border.BackgroundColor), textBounds);
 				graphics.Restore();
 			}
 		}
 
-		// A web link is drawn at the position point, not inside bounds, so the alignment from
-		// format does not apply to it.
+		// A web link is drawn from a point, not inside bounds, so the alignment from format is
+		// applied by choosing the point where the aligned text starts.
 		if (label.IsWebLink)
 		{
 			PdfTextWebLink url = new PdfTextWebLink();
@@ -351,8 +352,9 @@
 			url.Text = text;
 			url.Font = font;
 			url.Brush = textColor;
+			var linkBounds = GetAlignedTextBounds(text, font, bounds, format.Alignment);
 			SetGraphic(label.Rotation, position, (float)labelViewWidth, (float)labelViewHeight);
-			url.DrawTextWebLink(currentPage, new PointF(position.X, position.Y));
+			url.DrawTextWebLink(currentPage, new PointF(linkBounds.X, linkBounds.Y));
 			graphics.Restore();
 
 		}
@@ -362,6 +364,37 @@
 			graphics.DrawString(text, font, textColor, bounds, format);
 			graphics.Restore();
 		}
+	}
+
+	/// <summary>
+	/// Returns the rectangle that the unwrapped text occupies inside bounds for an alignment. For
+	/// example, text 80 wide in a box 120 wide starts 20 from the left edge when centred and 40
+	/// from it when aligned to the right.
+	/// </summary>
+	private static RectangleF GetAlignedTextBounds(string text, PdfFont font, RectangleF bounds, PdfTextAlignment alignment)
+	{
+		var textSize = font.MeasureString(text);
+
+		// Text wider than the box has no room to move, so it keeps the left edge.
+		var freeWidth = Math.Max(0f, bounds.Width - textSize.Width);
+
+		float offset;
+		switch (alignment)
+		{
+			case PdfTextAlignment.Center:
+				offset = freeWidth / 2;
+				break;
+
+			case PdfTextAlignment.Right:
+				offset = freeWidth;
+				break;
+
+			default:
+				offset = 0;
+				break;
+		}
+
+		return new RectangleF(bounds.X + offset, bounds.Y, textSize.Width, textSize.Height);
 	}
 
 	private static void DrawIcon(CustomIconView icon)
